Dumping a function group's contents or swap points for diagnosis changes the group. After the dump, JoinSymbol refuses further groups, and a nested group that is not registered yet may be stuck as missing. Looking at a group should never alter it. Both dumps should print the same text as today but leave the group open to additions, with its pending nested groups still to be resolved at first real use.

SearchMenu and SplitProject are console dumps, yet both call EnsureGroups before they print the slots. As the comments beside those calls say, that builds the array and closes the group to further JoinSymbol calls. SearchMenu does it on every call, while SplitProject does it only when the group has at least one swap point. PackageQueue calls both on the same object, so one diagnostic dump is enough to freeze a group that is still being put together.

Freezing also fixes the result of each lookup. Take a group with one pending entry, added by an id that is not registered yet, under the swap point "Main". SearchMenu prints " MISSING (SwapPoint "Main")" and leaves null in slot 0. If the named group registers later, a second dump probably still says MISSING, because the array is built only once. With the new lines the first dump prints the same text but stores nothing, so a second dump after registration prints the id of the group that was found. A JoinSymbol call between the two dumps is accepted as well, and the second dump lists two slots instead of one.

The dumps only need to know who occupies each slot at the moment of printing. I therefore give them a private helper, PeekGroups, which returns the built array if there is one. Otherwise it works out the occupants from partialGroups, using the instance when an entry has one and AttachVector on its Id when it does not. Printing bare ids for pending entries would avoid the lookup, but it would change the text: an unregistered group would no longer show as MISSING, and SplitProject prints the occupant's own ToString, not its id. Letting JoinSymbol add to an array that is already built would be worse, because control groups may already have been matched against its length.

Positions have to keep lining up, since both dumps relate a swap point's recorded position to a slot. The helper produces one element per pending entry in list order and keeps null for a failed lookup, so position 0 in swapPoints still means element 0. Both callers already hold the PackageQueue.uriCache lock, so the helper takes none, and its comment says so. One side effect does change: any error trace that building the array emits for a failed lookup no longer comes from a dump. It should appear when the array is built for real use, which I still have to check in CreateGroups.

A test should dump a group with a pending entry, then call JoinSymbol and check that ResolveServer goes up by one. Another should dump before the named group exists, register it, and check that the next dump shows its id. A third should swap a group in, and check that both dumps show the swapped instance, which pins down that a built array takes precedence over the pending list.

@@ -610,19 +610,19 @@
 
                 // And the FunctionGroups we contain
                 Console.WriteLine();
-                // Printing the contents also builds the array, which closes the group to further
-                // JoinSymbol calls.
+                // Printing the contents does not build the array, so the group stays open to
+                // further JoinSymbol calls.
                 Console.WriteLine("Contains Function Groups:");
-                // The array must exist before it can be listed, so it is built here if needed.
-                EnsureGroups();
+                // One element per slot, whether or not the array has been built yet.
+                DomainService[] occupants = PeekGroups();
                 // An empty array prints " None".
-                if (!groups.Any()) {
+                if (!occupants.Any()) {
                     Console.WriteLine(" None");
                 } else {
                     // The index is used to find the swap point name by value.
-                    for (int index = 0; index < groups.Length; index++) {
+                    for (int index = 0; index < occupants.Length; index++) {
                         // A slot may be null after a failed lookup or a null swap.
-                        DomainService group = groups[index];
+                        DomainService group = occupants[index];
                         // Stays empty for a slot that has no swap point name.
                         string swapText = string.Empty;
                         // This scans the dictionary for every slot, which is fine for the few swap
@@ -653,18 +653,34 @@
                 if (swapPoints == null || !swapPoints.Any()) {
                     Console.WriteLine(" None");
                 } else {
-                    // The array is needed to show each slot's current occupant, so it is built
-                    // here; this also closes the group to further additions.
-                    EnsureGroups();
+                    // Each slot's current occupant is only looked at, so the group stays open to
+                    // further additions.
+                    DomainService[] occupants = PeekGroups();
                     // The order printed is the dictionary's enumeration order, not the position
                     // order.
                     foreach (var entry in swapPoints) {
                         // The current occupant is shown through its ToString, or as empty text if
                         // it is null.
-                        Console.WriteLine(" \"{0}\", pos {1}, currently {2}", entry.Key, entry.Value, groups[entry.Value]);
+                        Console.WriteLine(" \"{0}\", pos {1}, currently {2}", entry.Key, entry.Value, occupants[entry.Value]);
                     }
                 }   // dump swap points
             }
+        }
+
+        /// <summary>
+        /// Get the current occupant of each slot without building the group array
+        /// </summary>
+        /// <returns>One element per slot in slot order, null where no group is found</returns>
+        private DomainService[] PeekGroups( ) {
+            // This has no lock of its own, so every caller holds the lock already.
+            if (groups != null) {
+                return groups;
+            }
+
+            // Lookups are not stored, so a group that is registered later can still be found.
+            return partialGroups
+                .Select(entry => entry.Group ?? Singleton<PackageQueue>.Instance.AttachVector(entry.Id))
+                .ToArray();
         }
 
         /// <summary>
